When a photo request fails while the incident summary page is loading, the page looks exactly as it does for an incident with no photos. When the summary itself cannot be fetched, the page stays empty. In both cases the only way to try again is to leave the page and come back. The summary view model should tell the page which parts did not load (the summary and each of the three photo groups) and offer a retry that fetches only those parts. What already loaded should stay as it is. Page layout is not part of this.

The weakness sits in TryToGetPhotosFromService. It awaits GetPhotos inside a try, and its catch returns null with no other trace. The comment there says it plainly: errors give null, which the loaders treat as no photos. From that point on, an incident whose photos could not be fetched and an incident that never had any are the same thing to the page. On a summary that a person checks before submitting, that matters, because a missing photo looks like a photo that was never attached.

The summary has a milder form of the same problem. LoadIncident assigns whatever it got to Summary, and that can be null, since the translation step just above compares incidentSummary with null. A null there probably comes from a failed call in the same way as for photos. The page then has nothing to show, and no property states that the fetch failed rather than that it is still running.

Recovery is the second half of the gap. All loading hangs off OnPageAppearing, which calls LoadIncident, then the three photo loaders together, then SetTimeZoneName. No command reaches any of these, so a user who hits a brief network drop has to navigate away and return, and that repeats every request, including the ones that worked.

I want two things: a record of what failed, and a command that repeats just that. For the record I keep a HashSet of PhotoType named _FailedPhotoTypes and a boolean for the summary. The photo type is already the argument that tells the three fetches apart, so a set keyed by it lets one place do the bookkeeping for all three. The public side is one read-only flag per photo group, one for the summary, and IsRetryShown, which is true when any of them is.

The obvious alternative is to have each loader return a bool and combine the results after Task.WhenAll. That spreads the same few lines over three methods and still needs somewhere to keep the answers for a later retry. Another option is a command that simply reruns OnPageAppearing. It is shorter, but it downloads photos that are already on screen and sends a new summary request when only one photo group is missing, which on a weak connection gives more chances to fail.

What counts as a failure needs care. For photos I count only a thrown exception. GetPhotos may also return null by itself, and from here I can't tell whether that means an error or an empty answer, so I leave it meaning no photos, as it does today. If the service turns out to swallow its own errors and return null, those would still go unnoticed, and that has to be checked in its implementation. For the summary, null is the failure, because this page has nothing to present without one.

Take an incident where the PhotoType.Vehicle request throws and the other two succeed. Under the present lines the catch returns null, IsBusy goes to false, and no property differs from the case of no vehicle photos. Under the new lines the catch puts PhotoType.Vehicle in the set, so IsVehiclePhotoLoadFailed and IsRetryShown are true while the other two photo flags and IsSummaryLoadFailed are false. Once IsBusy drops, RetryLoadCommand can run, and it calls LoadVehiclePhotos and nothing else. If that succeeds, the type leaves the set and IsRetryShown returns to false.

Now take a load where the summary comes back null and all photos arrive. Today Summary is null and nothing says why. With the change IsSummaryLoadFailed is true, and the retry runs LoadIncident followed by SetTimeZoneName. The second call is needed because the title prefers the time zone stored in the loaded summary, as the comment in OnPageAppearing says, so a title built while Summary was null could be wrong once a summary arrives. None of the three photo loaders runs in this case.

The retry follows the busy convention already used around loading. It sets IsBusy to true first and to false last, so Preview and Submit stay disabled while it works, and CanRetryLoad also requires that nothing is busy, which prevents a double tap from starting two retries. The order matters at the end as well. The flags are settled before IsBusy changes, and OnPropertyChanged refreshes the commands when IsBusy changes, so the check reads final values. RaiseExecuteChangedOnCommands therefore has to include the new command.

I leave a failure flag standing until a later request gives its answer, instead of clearing it when the retry starts. The notice on the page then does not vanish and reappear when the second try fails too; the button is merely disabled in between. A full load from OnPageAppearing is different, since it starts from nothing, so it resets the summary flag and empties the set first. That also removes a leftover entry for a photo group that the next load may have no reason to request, which would otherwise keep the retry showing for good.

The computed flags have no setters of their own, so somebody has to announce them. RaisePhotoLoadFlagsChanged does this for the three photo flags and IsRetryShown, and it is used both by the reset and by SetPhotoLoadFailed. The IsSummaryLoadFailed setter announces IsRetryShown as well, because that flag depends on both sources. Its setter is private, so bindings can read it but nothing outside decides what failed.

The three photo requests run together, and I considered whether the set can be touched from two threads. OnPageAppearing most likely runs on the main thread, and its awaits carry no ConfigureAwait, so the continuations come back there one after another. The photo collections are ObservableCollections bound to the page and rely on the same thing, so the set adds no new requirement.

Nothing that exists today changes its result. TryToGetPhotosFromService still returns the same list or null, the loaders keep their names and signatures, and a load without failures makes the same calls in the same order. The page has to bind the new properties and the command before a user sees anything, and the wording of the notice belongs there too. The view model only supplies the state.

A test should use a fake rest service whose GetPhotos throws for one type the first time. It should pin down that only the matching flag is set, that RetryLoadCommand can execute after loading, that the retry requests that one type and not the summary, and that collections already filled keep their items. A second test should return no summary at first, then one with its own time zone, and check that IsSummaryLoadFailed clears and that ReportDateTimeTitle carries that zone. A third should fail twice in a row and check that the retry is still offered.

@@ -47,6 +47,11 @@
         private TimeSpan _ReportTime;
         private string _ReportTimeZoneName;
         private string _ReportDateTimeTitle;
+        private bool _IsSummaryLoadFailed;
+        /// <summary>
+        /// The photo groups whose last request threw; RetryLoad fetches only these again.
+        /// </summary>
+        private readonly HashSet<PhotoType> _FailedPhotoTypes = new HashSet<PhotoType>();
 
         public string IncidentId { get; set; }
         public int IncidentType { get; set; }
@@ -139,6 +144,27 @@
         public ObservableCollection<Photo> VehiclePhotos { get; }
         public ObservableCollection<Photo> OtherDamagePhotos { get; }
 
+        /// <summary>
+        /// True when the last summary request gave no summary; false while the first one runs.
+        /// </summary>
+        public bool IsSummaryLoadFailed
+        {
+            get => _IsSummaryLoadFailed;
+            private set
+            {
+                SetProperty(ref _IsSummaryLoadFailed, value);
+                OnPropertyChanged(nameof(IsRetryShown));
+            }
+        }
+        /// <summary>
+        /// These tell a photo group that could not be fetched from one that is simply empty.
+        /// </summary>
+        public bool IsIncidentPhotoLoadFailed => _FailedPhotoTypes.Contains(PhotoType.Incident);
+        public bool IsVehiclePhotoLoadFailed => _FailedPhotoTypes.Contains(PhotoType.Vehicle);
+        public bool IsOtherDamagePhotoLoadFailed => _FailedPhotoTypes.Contains(PhotoType.OtherDamage);
+        public bool IsRetryShown => IsSummaryLoadFailed || _FailedPhotoTypes.Count > 0;
+
+        public IAsyncCommand RetryLoadCommand { get; }
         public IAsyncCommand PreviewCommand { get; }
         public IAsyncCommand SubmitCommand { get; }
         public IAsyncCommand BackToHomeCommand { get; }
@@ -161,6 +187,9 @@
 
             BackToHomeCommand = new AsyncCommand(BackToHome);
             BackToEditCommand = new AsyncCommand(BackToEdit);
+
+            // Can run only while some part has failed to load and nothing is busy.
+            RetryLoadCommand = new AsyncCommand(RetryLoad, CanRetryLoad);
         }
 
         public IncidentSummaryViewModel() : this(null, null, null)
@@ -172,6 +201,11 @@
             // IsBusy stays true through all loading, keeping Preview and Submit disabled until the
             // summary and photos are in.
             IsBusy = true;
+
+            // A full load starts over, so failures of an earlier one no longer count.
+            IsSummaryLoadFailed = false;
+            _FailedPhotoTypes.Clear();
+            RaisePhotoLoadFlagsChanged();
 
             await LoadIncident();
             // The photo loads start only after the summary is loaded and fill separate
@@ -183,10 +217,66 @@
             IsBusy = false;
         }
 
+        private bool CanRetryLoad()
+        {
+            return IsRetryShown && !IsBusy;
+        }
+
+        private async Task RetryLoad()
+        {
+            IsBusy = true;
+
+            // Only the parts that failed are fetched again; whatever loaded stays untouched.
+            if (IsSummaryLoadFailed)
+            {
+                await LoadIncident();
+                // The title may now take its time zone from the summary.
+                SetTimeZoneName();
+            }
+
+            var photoLoads = new List<Task>();
+            if (IsIncidentPhotoLoadFailed)
+            {
+                photoLoads.Add(LoadPhotos());
+            }
+            if (IsVehiclePhotoLoadFailed)
+            {
+                photoLoads.Add(LoadVehiclePhotos());
+            }
+            if (IsOtherDamagePhotoLoadFailed)
+            {
+                photoLoads.Add(LoadOtherDamagePhotos());
+            }
+            await Task.WhenAll(photoLoads);
+
+            IsBusy = false;
+        }
+
+        private void SetPhotoLoadFailed(PhotoType type, bool isFailed)
+        {
+            if (isFailed)
+            {
+                _FailedPhotoTypes.Add(type);
+            }
+            else
+            {
+                _FailedPhotoTypes.Remove(type);
+            }
+            RaisePhotoLoadFlagsChanged();
+        }
+
+        private void RaisePhotoLoadFlagsChanged()
+        {
+            OnPropertyChanged(nameof(IsIncidentPhotoLoadFailed));
+            OnPropertyChanged(nameof(IsVehiclePhotoLoadFailed));
+            OnPropertyChanged(nameof(IsOtherDamagePhotoLoadFailed));
+            OnPropertyChanged(nameof(IsRetryShown));
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             base.OnPropertyChanged(propertyName);
-            // Changes to IsBusy re-evaluate whether Preview and Submit can run.
+            // Changes to IsBusy re-evaluate whether Preview, Submit and the retry can run.
             if (propertyName == nameof(IsBusy))
             {
                 RaiseExecuteChangedOnCommands();
@@ -229,6 +319,7 @@
             // The summary is assigned after translation, and every property derived from it or
             // from Type is announced by hand because none of them has its own setter.
             Summary = incidentSummary;
+            IsSummaryLoadFailed = incidentSummary is null;
             OnPropertyChanged(nameof(PersonInvolved));
             OnPropertyChanged(nameof(Type));
             OnPropertyChanged(nameof(ShowAccidentLocation));
@@ -260,6 +351,7 @@
             {
                 SubmitCommand.RaiseCanExecuteChanged();
                 PreviewCommand.RaiseCanExecuteChanged();
+                RetryLoadCommand.RaiseCanExecuteChanged();
             });
         }
 
@@ -443,11 +535,15 @@
         {
             try
             {
-                // Errors give null, which the loaders treat as no photos.
-                return await _RestService.GetPhotos(IncidentId, type);
+                List<Photo> photos = await _RestService.GetPhotos(IncidentId, type);
+                SetPhotoLoadFailed(type, false);
+                return photos;
             }
             catch
             {
+                // Errors give null, which the loaders treat as no photos; the type is remembered
+                // so the page can say so and offer a retry.
+                SetPhotoLoadFailed(type, true);
                 return null;
             }
         }
